On the picture button, a one-way binding to any of the three images or to the click command follows its source only until the first value arrives. After that the property keeps that value, and later changes in the view model or from a style trigger are ignored. Bound and styled values should keep updating for the control's whole lifetime, since these properties are meant to be bindable.

Each of the four dependency properties registers a change callback that takes e.NewValue and assigns it to the very property that has just changed. The existing comment argues that this is safe because the value is equal and so the callback does not recurse. That part is right, but it misses the other effect of the assignment. Going through the wrapper, which presumably calls SetValue as usual, gives the property a local value. WPF does not treat that as a no-op: if the property is held by a one-way binding, the local value takes the binding's place. None of the registrations asks for two-way binding by default, so a plain Binding on any of them is one-way and is exposed to this.

Take EnabledContent bound to a view model property that first yields image A and later image B. At present A arrives, the callback assigns A back, and the binding is gone; when the source moves to B nothing reaches the control, which stays on A. Without the write-back, A arrives and the binding remains, so B arrives too. ButtonClickCommand behaves the same way: if the view model replaces its first command with a second one, the button keeps the first. Styles suffer in a similar manner. A setter supplying A gets copied into a local value, which then outranks a trigger supplying B.

The callbacks do nothing besides that assignment, and by the time they run the property system already holds the new value. I therefore drop them and register the properties with only a default and their flags. Using SetCurrentValue inside the callbacks would keep the binding alive, but it would still just store a value that is already there, leaving four methods with no purpose. Making the properties two-way by default would hide the symptom for some bindings while writing back into view models that never asked for it, and it would not help with styles.

The null defaults stay, and so do AffectsRender on the images and None on the command, so rendering behaviour is unaffected. Code that assigns a property directly still sets a local value, as it should. The one visible difference is that a value coming from a binding or a style no longer turns into a local one, so ReadLocalValue reports the binding, or nothing for a style. The callbacks are private, so no outside caller can depend on them. The comment at the top of the class describes the write-back and has to change with it; I use that place to say why it must not return.

A test should bind each property one-way to a notifying source, change the source twice, and check that the second value arrives and that BindingOperations.GetBindingExpression is still non-null. A second case should supply an image through a style with a trigger and check that the trigger's image wins once it becomes active. Both need an STA thread. The markup probably reads these properties through bindings, which rely on the property system's own change notification and not on these callbacks, but I still have to check that.

@@ -1,8 +1,9 @@
 /*
  * UserControl exposing three ImageSource dependency properties, one per button appearance, plus an
  * ICommand property; all are bindable and null by default. The images are registered with
- * AffectsRender, so changing one makes the control render again; the command is not. Each property
- * has a change callback that writes the new value back through its CLR wrapper.
+ * AffectsRender, so changing one makes the control render again; the command is not. No property
+ * may assign itself from a change callback: that sets a local value, which replaces a one-way
+ * binding and outranks style setters and triggers.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,17 +31,7 @@
               DependencyProperty.Register("DisabledContent",
                 typeof(ImageSource),
                 typeof(PictureButtonControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnDisabledContentChanged));
-
-        /// <summary>
-        /// The changed instance arrives as d. Assigning e.NewValue through the wrapper stores a
-        /// value equal to the current one, and WPF raises no further change for an unchanged
-        /// effective value, so the callback does not recurse.
-        /// </summary>
-        private static void OnDisabledContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((PictureButtonControl)d).DisabledContent = (ImageSource)e.NewValue;
-        }
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public ImageSource DisabledContent
         {
@@ -54,15 +45,7 @@
               DependencyProperty.Register("EnabledContent",
                 typeof(ImageSource),
                 typeof(PictureButtonControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnEnabledContentChanged));
-
-        /// <summary>
-        /// Same write-back pattern as OnDisabledContentChanged, for EnabledContent.
-        /// </summary>
-        private static void OnEnabledContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((PictureButtonControl)d).EnabledContent = (ImageSource)e.NewValue;
-        }
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public ImageSource EnabledContent
         {
@@ -76,15 +59,7 @@
               DependencyProperty.Register("MouseOverContent",
                 typeof(ImageSource),
                 typeof(PictureButtonControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnMouseOverContentChanged));
-
-        /// <summary>
-        /// Same write-back pattern, for MouseOverContent.
-        /// </summary>
-        private static void OnMouseOverContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((PictureButtonControl)d).MouseOverContent = (ImageSource)e.NewValue;
-        }
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public ImageSource MouseOverContent
         {
@@ -100,16 +75,7 @@
           DependencyProperty.Register("ButtonClickCommand",
             typeof(ICommand),
             typeof(PictureButtonControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, ButtonClickCommandChanged));
-
-        /// <summary>
-        /// Write-back callback for ButtonClickCommand. The cast to ICommand accepts null, which is
-        /// also the default.
-        /// </summary>
-        private static void ButtonClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((PictureButtonControl)d).ButtonClickCommand = (ICommand)e.NewValue;
-        }
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 
         public ICommand ButtonClickCommand
         {
